In direct SSH2 mode, the host field goes to SecureCRT exactly as typed, so an entry like "server01:2222" cannot reach a non-default port. Users want to write host:port in that field and have the connection use that port. Plain host names and IPv6 addresses should behave as they do now.

When ConnectMode is Ssh2, ConnectExternal adds the SSH2 switch and the optional user name and password. It then passes secureCrtConfiguration.Host unchanged through builder.AddValue. Nothing in that branch sets a port. A user who needs a non-standard port can only type it into OtherParameters. Writing "host:port" in the Host field, which is what most people try first, sends the whole string to SecureCRT as the host name.

The configuration type has no port property, and I don't want to change its stored XML format. So the port has to come from the Host value itself. I'll add a small private helper, TrySplitHostAndPort. It splits the value only when there is exactly one colon, the colon is not the first character, and the text after it parses as an integer from 1 to 65535. On success the branch first adds a "P " switch through AddSwitch, the same way the "L " user switch is added, and then adds the bare host as the value. That probably gives "/P 2222 server01". In every other case the original Host string is added exactly as it is today. I keep the logic beside the existing private GetHostName helper rather than inline, so ConnectExternal stays readable.

Requiring a single colon is what protects IPv6 literals. "fe80::1" has two colons, so it passes through untouched. "server01" has no colon and is unchanged. "server01:abc" and "server01:70000" fail the port check, keep port at 0 and are passed through as before. A null or empty Host returns false, and AddValue receives the same value it gets now. Session mode is not touched, because there the host comes from the saved session. Tests should cover "server01:2222" producing the port switch plus "server01", and "fe80::1", "server01", ":22" and "server01:0" all producing the original value with no port switch.

For example, today Host "server01:2222" with user "admin" yields the SSH2 switch, the L switch with admin, then "server01:2222" as the host. With the new lines the same input yields the SSH2 and L switches, then a P switch with 2222, then "server01". OtherParameters is still appended afterwards after one space.

@@ -132,7 +132,18 @@
           var escapedPassword = secureCrtConfiguration.Password.Replace("\"", "\\\"");
           builder.AddSwitch("PASSWORD ", ProcessArgumentBuilder.QuoteString(escapedPassword));
         }
-        builder.AddValue(secureCrtConfiguration.Host);
+        // A host written as host:port is split so the port is passed with its own switch.
+        string host;
+        int port;
+        if (TrySplitHostAndPort(secureCrtConfiguration.Host, out host, out port))
+        {
+          builder.AddSwitch("P ", port.ToString());
+          builder.AddValue(host);
+        }
+        else
+        {
+          builder.AddValue(secureCrtConfiguration.Host);
+        }
 
         // OtherParameters are appended after one space, exactly as stored.
         Process.Start(path, builder.ToString() + " " + secureCrtConfiguration.OtherParameters);
@@ -247,6 +258,32 @@
       var secureCrtConfiguration = SecureCRTConfiguration.FromXml(parameters);
       secureCrtConfiguration.UserName = userName;
       return secureCrtConfiguration.ToXml();
+    }
+
+    /// <summary>
+    /// Splits "host:port" into its parts. Returns false unless there is exactly one colon followed by
+    /// a port from 1 to 65535, so bare host names and IPv6 addresses are left untouched.
+    /// </summary>
+    private static bool TrySplitHostAndPort(string value, out string host, out int port)
+    {
+      host = value;
+      port = 0;
+      if (string.IsNullOrEmpty(value))
+      {
+        return false;
+      }
+      var index = value.IndexOf(':');
+      if (index <= 0 || index != value.LastIndexOf(':'))
+      {
+        return false;
+      }
+      if (!int.TryParse(value.Substring(index + 1), out port) || port < 1 || port > 65535)
+      {
+        port = 0;
+        return false;
+      }
+      host = value.Substring(0, index);
+      return true;
     }
 
     /// <summary>
